The menu tests check that a showing pop-up blocks only one main menu button: career. Quick race, online and options also leave the main menu, but nothing checks that they are ignored under a pop-up. If one of them lost its guard, the screen would change behind the pop-up and no test would fail.

Every button that leaves the main menu should be covered the same way. The check should also show that an ignored click does not switch the game mode, does not open a screen later, and that the button works again once the pop-up closes.

The career walk test ends with a short check. It sets `UIPopUp.isPop` to true, sends `UICareerBtnOnClick`, waits a second and asserts the state is still `MAIN_STATE`. That is the only place in the suite where a pop-up meets a menu button. The other buttons that leave the main menu are `UIQuickRaceBtnOnClick`, `UIOnlineModeBtnOnClick` and `UISettingBtnOnClick`. Each has a happy-path walk elsewhere in the suite, and none is tried with a pop-up up.

In the menu manager, the pop-up rule is probably written as an early return at the top of each handler, not in one shared place. A button added later, or a handler that gets rewritten, can easily lose it. The tests are the only thing that would notice, so each button that can leave the menu needs its own case.

The existing check is also thin for what it claims. Its comment says the button "is ignored and the menu stays". The assertion only looks at the state one second later. It does not cover three other things:
- whether the handler already switched `GameMode.gameMode` before bailing out;
- whether the main buttons flew away while the state stayed;
- whether a delayed transition was queued that fires after the wait.

The career walk shows the buttons fly out first and the state changes about 0.8 s after the click. A half-run handler could therefore leave the state at `MAIN_STATE` at 1.0 s while the buttons are gone or the mode has changed.

I want one place that states what "ignored under a pop-up" means, and then every button run through it. A small helper next to `Click` does this. It records the current `GameMode.gameMode`, sets `UIPopUp.isPop`, sends the message and waits 1.0 s, the same wait the career check uses. It then asserts `MAIN_STATE`, asserts `UIMainBtn` and `UIBottomBtn` are both still active, checks the mode is unchanged and that `Application.loadedLevel` is still null. Finally it clears `isPop` again.

Clearing the flag at the end matters. The test can then go on to show that the same button works once the pop-up closes, which separates "blocked by the pop-up" from "broken". Without that second half, a handler that never moves the menu at all would pass the pop-up check.

Checking the mode against its value before the click, not against a fixed default, keeps the helper independent of what the reset in `Fresh` sets the mode to. In the career test, the helper runs after two full walks that already set the mode to `CAREER`. There, "unchanged" means still `CAREER`, and that is fine. For the quick race button in a fresh test, the mode must not become `QUICKRACE`. For online it must not become `ONLINE`. Both follow from the same comparison.

The button check uses the same expression the tutorial test already uses for the open main menu, `menu.UIMainBtn.active && menu.UIBottomBtn.active`. That test shows both are active in `MAIN_STATE`. When the career test's loop ends, it has gone back to `MAIN_STATE` through the back button or Escape, and the next loop pass starts a fresh career click from there. So the main menu is probably fully shown again at that point, the stronger assertion should hold, and the career check can call the helper instead of its four inline lines. I keep the comment above it, since it still describes what happens.

For the other buttons I add a theory rather than stuffing pop-up checks into the quick race and options walks. Those tests read as step-by-step walks, and an extra detour at the start of each would blur them. The theory takes the button message and the state the button should reach once the pop-up is closed:
- `UICareerBtnOnClick` with `SELECT_EVENT_STATE`;
- `UIQuickRaceBtnOnClick` with `QUICK_RACE_STATE`;
- `UIOnlineModeBtnOnClick` with `ONLINE_STATE`;
- `UISettingBtnOnClick` with `OPTIONS_STATE`.

Career is listed again on purpose. The career walk test checks it after a long walk, while the theory checks it straight after `Open(0)`, the same starting point as the other three. That keeps the four rows comparable.

Each case calls `Open(0)`, runs the helper, then waits one more second and asserts `MAIN_STATE` again. That extra wait is the check against a queued transition. A handler might start the button fly-out timer before testing `isPop`, and only skip the state change itself. With the pop-up still up, the state would hold for the first second and flip later. Two seconds after the click, the career walk timing shows any such transition would long since have happened.

The case then clicks the button again with the pop-up gone, waits 0.8 s and asserts the target state. The 0.8 s comes straight from the existing walks. Career reaches `SELECT_EVENT_STATE`, quick race `QUICK_RACE_STATE`, online `ONLINE_STATE` and settings `OPTIONS_STATE`, each after `Wait(0.8f)`.

For the online row, the second click depends on `AndroidJavaObject.answers` giving a true answer to `Init`. The quick race test clicks online with no answer set and reaches `ONLINE_STATE`, so the default after the reset already allows it. The false answer is only set near the end of that test, and the reset in `Fresh` probably clears it before the next test. I still want to check that the reset clears `answers`, since the theory rows run in separate test instances.

Take quick race as an example. Today, nothing sends `UIQuickRaceBtnOnClick` with `isPop` true. If its handler lacked the pop-up guard, the state after 0.8 s would be `QUICK_RACE_STATE` and `GameMode.gameMode` would be `QUICKRACE`, and the whole suite would stay green. With the theory, that row stops at the helper's first assertion, because the state is `QUICK_RACE_STATE` where `MAIN_STATE` is expected.

For the career row with a correct guard: the first click leaves the state at `MAIN_STATE` with both button groups active and the mode untouched. The state is still `MAIN_STATE` a second later. The second click, with the pop-up gone, reaches `SELECT_EVENT_STATE` 0.8 s later.

I considered also trying the rate and more-games buttons under a pop-up. Those do not leave the menu; they only call into the activity. The suite says nothing about whether a pop-up should stop them, so asserting either way would invent a rule. Escape on the main menu quits the game, and whether a pop-up should swallow that is just as open. I leave both alone. The billing and quit checks in the rate test stay exactly as they are.

No existing assertion is removed or loosened. The career check keeps its state assertion and gains the button, mode and loaded-level checks. Because the helper resets `isPop`, that test also no longer ends with the flag set. That does not matter for later tests, which presumably reset it anyway, but it means the helper never leaves the flag set for whatever runs after it.

@@ -24,6 +24,21 @@
     void Click(string message, object value = null)
     {
         menu.gameObject.SendMessage(message, value);
+    }
+
+    // With a pop-up showing, a main menu button is ignored: the menu stays, buttons and all, the
+    // game mode is not switched and no level is loaded. The pop-up is closed again afterwards.
+    void AssertIgnoredUnderPopUp(string button)
+    {
+        GameMode.GAMEMODE mode = GameMode.gameMode;
+        UIPopUp.isPop = true;
+        Click(button);
+        MenuScene.Wait(1.0f);
+        AssertState(ScenceState.MAIN_STATE);
+        Assert.True(menu.UIMainBtn.active && menu.UIBottomBtn.active);
+        Assert.Equal(mode, GameMode.gameMode);
+        Assert.Null(Application.loadedLevel);
+        UIPopUp.isPop = false;
     }
 
     void AssertState(ScenceState state)
@@ -118,10 +133,7 @@
             }
         }
         // With a pop-up showing, the career button is ignored and the menu stays.
-        UIPopUp.isPop = true;
-        Click("UICareerBtnOnClick");
-        MenuScene.Wait(1.0f);
-        AssertState(ScenceState.MAIN_STATE);
+        AssertIgnoredUnderPopUp("UICareerBtnOnClick");
     }
 
     [Fact]
@@ -254,4 +266,26 @@
         // The menu music is playing whichever screen opens.
         Assert.True(music.isPlaying);
     }
+
+    /// <summary>
+    /// Every main menu button that leaves the menu is ignored while a pop-up shows, and opens its
+    /// screen again once the pop-up has closed.
+    /// </summary>
+    [Theory]
+    [InlineData("UICareerBtnOnClick", ScenceState.SELECT_EVENT_STATE)]
+    [InlineData("UIQuickRaceBtnOnClick", ScenceState.QUICK_RACE_STATE)]
+    [InlineData("UIOnlineModeBtnOnClick", ScenceState.ONLINE_STATE)]
+    [InlineData("UISettingBtnOnClick", ScenceState.OPTIONS_STATE)]
+    public void APopUpHoldsTheMainMenuUntilItCloses(string button, ScenceState state)
+    {
+        Open(0);
+        AssertIgnoredUnderPopUp(button);
+        // The ignored click leaves nothing pending: the screen does not open later on its own.
+        MenuScene.Wait(1.0f);
+        AssertState(ScenceState.MAIN_STATE);
+        // With the pop-up closed, the same button leaves the main menu as usual.
+        Click(button);
+        MenuScene.Wait(0.8f);
+        AssertState(state);
+    }
 }
